The text and key lock tests mostly look at where a lock ends up and not at how it gets there. A text node can skip a letter, a keypad can lose a character and regain it, or a wheel can stick after its first turn, and most of that goes unseen. The date checks try only a handful of dates in one long test, which stops at its first wrong answer. Each lock should be checked after every click, including continued use, and the date checks should cover every month end, each reported separately. Every existing expectation must still be checked.

These tests share one weakness: they drive a lock through several clicks and then look once. In the text lock, node 1 gets three clicks, and the only readings are "A" before and "A" after. The comment says the node walks through A, B and C, but no assertion holds it to that. A click that did nothing at all on node 1 would satisfy those two readings just as well as a proper walk round the list.

Taking that case with values: the present lines read "A" on node 1, click three times, read "A" again, find the prize off, click node 0, read "B" there and find the prize on. With both nodes read together after each click, the expected sequence is "AA", then "AB", "AC", "AA", and finally "BA". A dead click on node 1 fails at the first step, because the reading stays "AA" where "AB" is wanted.

Reading both nodes together also brings in a check that is missing today. On its first step the lock shows A, B, which is the answer B, A the wrong way round. A completion check that ignored order would switch the prize on there. The present lines only look at the prize after the third click, so they would report such a fault late and without saying at which reading it happened. I assert that the prize is off at every step before the last.

The starting "A" on node 0 follows from what is already asserted: one click on it gives "B", and a click moves to the next text in A, B, C. So "AA" adds no new assumption about the set-up. To keep the readings short I add a small helper, Reads, which joins the texts of an array in node order. It takes a Text array because that is what the test already holds.

The random set-up test stops as soon as it has seen "B". That proves the start is not the answer, but not that the lock is still usable from there. B stands last in the list of ten, so one click has to wrap to the first text, which is "A", and that is the answer. I wire the click part and a prize into the same game, in the way the fixed lock does it, and check that the prize is off at "B" and on at "A". The random choice stays harmless, since B is still the only allowed start.

The keypad clicks nodes 1, 0, 1, 1 and reads "747" once. That final value cannot tell a keypad that drops the fourth character from one that adds it and trims from the wrong place at some stage, or that shows nothing until it is full. I pair each click with the text it should leave: "7", "74", "747", "747". A fifth click, on node 0, should also leave "747". The fourth click repeats a 7 on a text already ending in 7, so a different key at the limit is the clearer probe.

The delete key has the same shape of gap. After the text reads "1" there are two clicks, and then the test writes "9" over whatever is there. The comment claims that the second click empties the text and the third changes nothing, yet neither claim is asserted. If the second click left "1" in place, the assignment of "9" would hide it. Two assertions of an empty string, one after each click, turn the comment into checks, and the closing "9" case stays as it is.

The password wheel is followed for one slide only, ending on s[0] at y 0. The likelier fault in a part that moves a node and brings it back is in the second use: a position that drifts, or a current sprite that is not carried forward. So I let the wheel go on to s[1] and then s[2], settling after each click, and check sprite and resting height each time. I use the same click duration and the same settling call as the first turn, and do not look into the middle of these later slides, because the timing of a frame there is not what this part is about.

The date checks need the most work. One test holds every assertion for both checks, so the first failure hides all later ones, and the chosen dates leave June, July, August and September untouched. For impossible dates the present lines try the end of the month only for February, April, May and December. A wrong length for June or September would go unnoticed.

I turn these into theories. For the impossible dates, each row names the first three characters and the last day of that month, and the test asks two questions: the last day must not be wrong, and the day after must be. For "104" and 30 that means "10430" gives false and "10431" gives true, where today only "10431" is asked. For "102" and 28 it gives "10228" false and "10229" true, and the row for "202" with 29 gives "20229" false and "20230" true, so the effect of the first digit stays covered from both sides.

I considered simply adding more Assert lines to the existing method, which is less of a change. That would make the hiding worse, though, and a bare Assert.True failure does not say which date was at fault. Theory rows carry the date in the test's name. Three values do not fit the month-end pattern: "10001", "11301" and "10230", so they get a short theory of their own. Going through the old assertions one at a time, each of them still has a row that asks the same question.

For the record check I keep all six dates and add "01231" and "10101". Both lie between "01101" and "10305", which are already held to be inside, and they sit on either side of the point where the first digit turns. A comparison that looked at the month alone would probably go wrong exactly there. This assumes that the record has no gap, which the existing boundary dates suggest but do not prove, so it is worth confirming against EmptyDateCheck. I do not try to pin the exact first day, because only "01001" and "01101" are known.

The theories share the five-node set-up, so the local function becomes a method that builds the game and hands back a function from a date string to the check's answer. Returning a function matters for the month ends, which ask two dates of one game and do not need to build a second. I leave the method non-static, since Game and Part come from the base class and I have no need to rely on how they are declared there.

Last, the click order test closes the game after a single click and stops at an empty list. I record a second click before closing, so the list that must be forgotten has two entries, and after reopening I click once more and expect exactly one. That separates a list that was cleared from a game that has stopped recording. Taken together, what these tests should pin down is each intermediate state and the next use after the interesting moment. Nothing outside the tests changes, and if a new assertion fails, the part concerned deserves a look before the expectation does.

@@ -18,6 +18,11 @@
     /// </summary>
     static Sprite Sp(string name) => Resources.Load<Sprite>("test/" + name);
 
+    /// <summary>
+    /// What a lock shows: its texts joined in node order.
+    /// </summary>
+    static string Reads(Text[] texts) => string.Concat(texts.Select(t => t.text));
+
     [Fact]
     public void Text_lock_opens_once_the_texts_read_the_answer()
     {
@@ -41,37 +46,50 @@
         // One frame lets the set-up parts write the texts.
         EngineLoop.Frame();
         var text = game.Nodes.Select(n => n.GetComponent<Text>()).ToArray();
-        Assert.Equal("A", text[1].text);
-        Click(game.Nodes[1]);
-        Click(game.Nodes[1]);
-        // Three clicks walk node 1 through A, B and C back to A, so a click steps to the next text
-        // in the list.
-        Click(game.Nodes[1]);
-        Assert.Equal("A", text[1].text);
+        Assert.Equal("AA", Reads(text));
         Assert.False(prize.activeSelf);
+        // Three clicks walk node 1 through B and C back to A, so a click steps to the next text in
+        // the list and leaves node 0 alone. The first step reads A, B, the answer the wrong way
+        // round, and the lock stays shut.
+        foreach (var expected in new[] { "AB", "AC", "AA" })
+        {
+            Click(game.Nodes[1]);
+            Assert.Equal(expected, Reads(text));
+            Assert.False(prize.activeSelf);
+        }
         // Node 0 steps to B, which makes the order B, A, and the prize switches on.
         Click(game.Nodes[0]);
-        Assert.Equal("B", text[0].text);
+        Assert.Equal("BA", Reads(text));
         Assert.True(prize.activeSelf);
     }
 
     [Fact]
     public void Random_text_set_up_never_starts_on_the_answer()
     {
+        var prize = new GameObject("prize");
+        prize.SetActive(false);
         var game = Game<Text>(1, g =>
         {
             // The check is added first so the set-up part can hold it in its list.
             var answer = Part<MiniGameTextOrderCompletionCheck>(g, p => p.CorrectTextsOrder = new[] { "A" });
-            Part<MiniGameGeneralTextSetUp>(g, p =>
+            var setUp = Part<MiniGameGeneralTextSetUp>(g, p =>
             {
                 p.Texts = "AAAAAAAAAB".Select(c => c.ToString()).ToArray();
                 p.textOrderCompletionChecks = new[] { answer };
             });
+            Part<MiniGameGeneralTextClick>(g, p => Set(p, "setUp", setUp));
+            Part<MiniGameCompleteSetActivation>(g, p => { p.ActiveGO = new[] { prize }; });
         });
         EngineLoop.Frame();
         // Nine of the ten texts are A, the answer. B is then the only text the random set-up may
         // start on, so the result is the same on every run.
-        Assert.Equal("B", game.Nodes[0].GetComponent<Text>().text);
+        var text = game.Nodes[0].GetComponent<Text>();
+        Assert.Equal("B", text.text);
+        Assert.False(prize.activeSelf);
+        // B is last in the list, so one click wraps round to A and the lock opens.
+        Click(game.Nodes[0]);
+        Assert.Equal("A", text.text);
+        Assert.True(prize.activeSelf);
     }
 
     [Fact]
@@ -90,10 +108,13 @@
         // The clear set-up empties the text that started as "old".
         Assert.Equal("", shown.text);
         Assert.All(game.Nodes, n => Assert.Equal(0.5f, n.GetComponent<Image>().alphaHitTestMinimumThreshold));
-        // The clicks give 7, 4, 7 and then a fourth 7. The limit of 3 drops that last one, leaving
-        // "747".
-        foreach (var i in new[] { 1, 0, 1, 1 }) Click(game.Nodes[i]);
-        Assert.Equal("747", shown.text);
+        // The clicks give 7, 4, 7 and then one more of each key. The limit of 3 drops those last
+        // two, leaving "747".
+        foreach (var (key, typed) in new[] { (1, "7"), (0, "74"), (1, "747"), (1, "747"), (0, "747") })
+        {
+            Click(game.Nodes[key]);
+            Assert.Equal(typed, shown.text);
+        }
     }
 
     [Fact]
@@ -111,8 +132,11 @@
         Click(del.Nodes[0]);
         Assert.Equal("1", shown.text);
         Click(del.Nodes[0]);
-        // The second click empties "1", and the third, on an empty text, changes nothing.
-        Click(del.Nodes[0]);
+        // The second click empties "1".
+        Assert.Equal("", shown.text);
+        // The third, on an empty text, changes nothing.
+        Click(del.Nodes[0]);
+        Assert.Equal("", shown.text);
         shown.text = "9";
         // Setting "9" and deleting once more shows the part still works after the text was empty.
         Click(del.Nodes[0]);
@@ -148,10 +172,20 @@
         Assert.Same(s[0], img.sprite);
         // Back at y 0 to one decimal place, with the new sprite shown.
         Assert.Equal(0, node.transform.localPosition.y, 1);
-    }
-
-    [Fact]
-    public void Date_checks_tell_dates_outside_the_record_and_impossible_dates()
+        // Two more clicks finish the turn of the wheel, each coming to rest at the start again.
+        foreach (var next in new[] { s[1], s[2] })
+        {
+            Click(node, 0.2f);
+            Settle(game);
+            Assert.Same(next, img.sprite);
+            Assert.Equal(0, node.transform.localPosition.y, 1);
+        }
+    }
+
+    /// <summary>
+    /// Builds a five-text date lock and returns a function that asks its check C about a date.
+    /// </summary>
+    System.Func<string, bool> Dates<C>() where C : MiniGameCompletionCheck
     {
         Text[] t = null;
         var game = Game<Text>(5, g =>
@@ -160,29 +194,59 @@
             Part<EmptyDateCheck>(g, p => p.text = t);
             Part<WrongDateCheck>(g, p => p.text = t);
         });
-        bool Is<C>(string date) where C : MiniGameCompletionCheck
+        return date =>
         {
             // Puts one character of the date string into each of the five node texts, then calls
             // the check directly.
             for (int i = 0; i < 5; i++) t[i].text = date[i].ToString();
             return game.GetComponent<C>().Check(game);
-        }
-        Assert.True(Is<EmptyDateCheck>("20101"));
-        Assert.True(Is<EmptyDateCheck>("10401"));
-        Assert.True(Is<EmptyDateCheck>("10306"));
-        Assert.False(Is<EmptyDateCheck>("10305"));
-        Assert.True(Is<EmptyDateCheck>("01001"));
-        Assert.False(Is<EmptyDateCheck>("01101"));
-        Assert.False(Is<WrongDateCheck>("11231"));
-        Assert.True(Is<WrongDateCheck>("11301"));
-        Assert.True(Is<WrongDateCheck>("10001"));
-        Assert.True(Is<WrongDateCheck>("10532"));
-        Assert.True(Is<WrongDateCheck>("10431"));
-        Assert.True(Is<WrongDateCheck>("10230"));
-        // "10229" passes this check and "20229" does not, so the first digit alone changes the
-        // answer.
-        Assert.True(Is<WrongDateCheck>("10229"));
-        Assert.False(Is<WrongDateCheck>("20229"));
+        };
+    }
+
+    [Theory]
+    [InlineData("01001", true)]
+    [InlineData("01101", false)]
+    // Inside the record, on either side of the turn of the first digit.
+    [InlineData("01231", false)]
+    [InlineData("10101", false)]
+    [InlineData("10305", false)]
+    [InlineData("10306", true)]
+    [InlineData("10401", true)]
+    [InlineData("20101", true)]
+    public void Empty_date_check_passes_only_outside_the_record(string date, bool outside)
+    {
+        Assert.Equal(outside, Dates<EmptyDateCheck>()(date));
+    }
+
+    [Theory]
+    [InlineData("101", 31)]
+    [InlineData("102", 28)]
+    [InlineData("103", 31)]
+    [InlineData("104", 30)]
+    [InlineData("105", 31)]
+    [InlineData("106", 30)]
+    [InlineData("107", 31)]
+    [InlineData("108", 31)]
+    [InlineData("109", 30)]
+    [InlineData("110", 31)]
+    [InlineData("111", 30)]
+    [InlineData("112", 31)]
+    // "10229" passes this check and "20229" does not, so the first digit alone changes the answer.
+    [InlineData("202", 29)]
+    public void Wrong_date_check_passes_from_the_day_after_a_month_ends(string month, int lastDay)
+    {
+        var wrong = Dates<WrongDateCheck>();
+        Assert.False(wrong(month + lastDay));
+        Assert.True(wrong(month + (lastDay + 1)));
+    }
+
+    [Theory]
+    [InlineData("10001")]
+    [InlineData("11301")]
+    [InlineData("10230")]
+    public void Wrong_date_check_passes_on_months_and_days_that_never_come(string date)
+    {
+        Assert.True(Dates<WrongDateCheck>()(date));
     }
 
     [Fact]
@@ -197,9 +261,15 @@
         EngineLoop.Frame();
         Click(game.Nodes[0]);
         Assert.Single(game.ClickOrder);
+        Click(game.Nodes[1]);
+        Assert.Equal(2, game.ClickOrder.Count());
         game.gameObject.SetActive(false);
         // Disabling and re-enabling the game runs the set-up again, which empties ClickOrder.
         game.gameObject.SetActive(true);
         Assert.Empty(game.ClickOrder);
+        // The game still records, counting from the first click after it opens.
+        EngineLoop.Frame();
+        Click(game.Nodes[1]);
+        Assert.Single(game.ClickOrder);
     }
 }
